A set-data file holds register values keyed by instrument and address, but the class gives no way to use that key. Code that reads one register has to search the item list by hand. Code that writes one can easily append a second entry for the same register, leaving the file ambiguous about which value applies. Reading a register's value and storing one (updating the existing entry rather than duplicating it) should be available directly on the set-data object.

Today ItemConfig is a plain container: a PRS, a Version string and an ItemLists list of ItemInfo, each with an Instrument, an Address and a Value. Nothing in the class treats Instrument and Address together as the identity of a register. The firmware update code builds a new ItemConfig and probably fills and reads ItemLists directly. Each caller that wants one register has to write its own search. A caller that records a value with ItemLists.Add has no protection against a register already being there. With a list holding {Instrument 1, Address "0100", Value 5}, adding a value of 7 for the same register leaves two entries, 5 and 7. Whichever one a reader meets first wins.

I want two operations on ItemConfig itself. The first is a lookup that reports whether the register exists and returns its value through an out parameter. The second stores a value, overwriting the existing entry when there is one and appending a new ItemInfo only when there is not. Both go through one private helper that uses List.Find with an exact instrument match and an ordinal comparison of the address. I keep the address comparison ordinal rather than case-insensitive. The file's strings are written back exactly as stored, and I don't want a lookup to treat two addresses as equal when the saved data might keep them distinct. I considered replacing the list with a dictionary, but ItemLists is part of the saved set-data format and callers use ItemLists.Count. The list has to stay, and the new methods only work on top of it. Public methods and a private helper add no properties, so the serialized shape of the file does not change.

Edge cases. If a loaded file already contains duplicates, Find returns the first match. Reads report that entry's value, and a store updates only that entry, leaving any later duplicates untouched. That is no worse than today and matches the order the file was written in. A null address passed in is fine, because string.Equals handles it and simply finds nothing, since stored addresses default to empty. A failed lookup sets the out value to 0, so the caller must check the boolean and not read the value alone. I also reword the summary on ItemConfig so it says the register values can be read and written by instrument and address.

For example, with ItemLists holding {1, "0100", 5}, looking up (1, "0100") gives true and 5, and looking up (2, "0100") gives false and 0. Storing 7 at (1, "0100") leaves a single entry whose Value is 7 and a Count of 1. Storing 9 at (2, "0100") appends a second entry and Count becomes 2.

A test should pin down these cases: a hit, a miss on a different instrument, and a miss on an address differing only in case. It should also check that storing to an existing key keeps the count unchanged, storing to a new key appends at the end, and with two duplicate entries only the first one is updated.

@@ -69,13 +69,45 @@
     }
 
     /// <summary>
-    /// A set-data file: the model, the program version that wrote it and the register values.
+    /// A set-data file: the model, the program version that wrote it and the register values,
+    /// which can be read and written by instrument and address without scanning ItemLists.
     /// </summary>
     public class ItemConfig
     {
         public ushort PRS { get; set; }
         public string Version { get; set; } = string.Empty;
         public List<ItemInfo> ItemLists { get; set; } = new();
+
+        /// <summary>
+        /// Looks up the value stored for the register at <paramref name="address"/> of
+        /// <paramref name="instrument"/>. Returns false, with a value of 0, when there is no such register.
+        /// </summary>
+        public bool TryGetValue(ushort instrument, string address, out long value)
+        {
+            var item = FindItem(instrument, address);
+            value = item?.Value ?? 0;
+            return item != null;
+        }
+
+        /// <summary>
+        /// Stores a value for a register, replacing the entry with the same instrument and address
+        /// instead of adding a second one.
+        /// </summary>
+        public void SetValue(ushort instrument, string address, long value)
+        {
+            var item = FindItem(instrument, address);
+            if (item != null)
+            {
+                item.Value = value;
+                return;
+            }
+            ItemLists.Add(new ItemInfo { Instrument = instrument, Address = address, Value = value });
+        }
+
+        private ItemInfo? FindItem(ushort instrument, string address)
+        {
+            return ItemLists.Find(i => i.Instrument == instrument && string.Equals(i.Address, address, StringComparison.Ordinal));
+        }
 
         public class ItemInfo
         {
